Array values written by JSBuilder often come out as broken JavaScript. Elements that are not strings, booleans or the handful of numeric types the code knows are printed with their plain .NET text. A char array gives unquoted letters. A nested array gives a type name such as System.Int32[]. A DateTime gives raw date text. A lone short, uint or ulong element is passed to the Array constructor, which reads it as a length. Array output should always be valid JavaScript holding the given values, and unsupported element types should be rejected clearly.

Today `AddArray` handles elements in two ways. A string is quoted and run through `EncodeString`. Everything else goes through `FormatValue`, which special-cases `bool` and otherwise calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. That fallback is the weakness. It turns any object into its .NET text and splices that text into the JavaScript unquoted. Only numbers and booleans happen to produce a valid JavaScript literal that way. For everything else the result is either a reference to an undefined name or a syntax error.

The top-level `SetVariables(IDictionary<string, object>)` is strict. It accepts an exact set of types and throws `ArgumentException` for anything else, as the existing behaviour for a `DateTime` value shows. Arrays bypass that check entirely. The array branch copies the elements into an `object[]` through an `ArrayList` and hands them to `AddArray`, which accepts whatever it gets. So a `char[]` value such as {'a','b'} becomes "document.x=new Array(a,b);\n". In the page that looks up variables named a and b.

A jagged `int[][]` such as {{1,2},{3}} is a second case. The `ArrayList` copy leaves the inner `int[]` objects as elements, so `FormatValue` prints "document.x=new Array(System.Int32[],System.Int32[]);\n". That is not even parseable. A `DateTime[]` gives date text with slashes, spaces and colons inside the constructor call, which is also a syntax error. In each case a whole script block breaks rather than one value coming out wrong.

The single-element guard has a gap of its own. The comment on `AddArray` explains why it exists: `new Array(5)` creates an empty array of length 5, and in JavaScript `new Array(-1)` or `new Array(1.5)` throws a RangeError. The guard catches this with an inline list of `int`, `double`, `decimal`, `float`, `byte` and `long`. Other integral types are missing from that list: `short`, `sbyte`, `ushort`, `uint` and `ulong`. A `short[]` holding 5 therefore still produces "document.x=new Array(5);\n", which is exactly the length trap the comment describes.

My plan is to give array elements one formatting routine that knows which types it can write. Strings and chars are quoted through `EncodeString`. Booleans become `true` or `false`. Every numeric type is written with the invariant-culture text it gets today. Nested arrays are written recursively. Anything else throws an `ArgumentException` naming the type, instead of writing broken output. The numeric check moves into a helper that covers all the numeric primitives. The single-element guard in `AddArray` and the element writer then agree on what counts as a number.

For the numeric list I add static type fields next to the existing ones (`stringType`, `integerType` and the rest), in the same style. These are `charType`, `sbyteType`, `shortType`, `ushortType`, `uintType`, `longType` and `ulongType`. The helper compares against those fields other than `charType` and the existing `integerType`, `doubleType`, `decimalType`, `floatType` and `byteType`. Exact type comparison matches how the rest of the file identifies types, so an enum is deliberately not treated as a number. Its `ToString` would be a member name, and it will now be rejected.

Nested arrays get a bracket literal, "[1,2]", rather than another `new Array(...)`. The constructor form would reintroduce the length ambiguity at every level. An inner array holding a single 5 would turn into an empty array of length 5, and I would need index assignments on an unnamed inner value. The literal has no such trap, and a single element inside it stays an element. I keep `new Array(...)` at the top level because existing output and the doc comment depend on that shape. The only top-level change is that more element types are now accepted or rejected correctly.

`FormatValue` is private and only `AddArray` uses it. I replace it with the new element writer instead of keeping two formatting paths that could drift apart. The trailing index assignment for a lone number ("document.x[0]=...") also goes through the element writer. Since that branch is only reached for numeric types, it prints the same text as before.

Here are the examples under the new code. The char array {'a','b'} gives "document.x=new Array('a','b');\n". The jagged {{1,2},{3}} gives "document.x=new Array([1,2],[3]);\n". A `short[]` of {5} gives "document.x=new Array();\n" followed by "document.x[0]=5;\n", the same shape an `int[]` of {5} already gets. A `DateTime[]` now throws `ArgumentException` instead of producing script that fails to parse. An `object[]` mixing strings, booleans and ints, which worked before, produces identical text. Strings are still quoted with single quotes and encoded, and booleans and numbers still go through the same formatting.

A few edge cases. A null element still throws at `GetType`, as the existing comment says. That behaviour stays, and I keep a comment saying so where the check now happens. A lone nested array, {new int[]{5}}, is not numeric, so it is written inside the constructor as "new Array([5])". That yields a one-element array, which is correct. An empty inner array becomes "[]". A single char or string element in the constructor is safe because a string argument to `Array` is an element, not a length.

Multi-dimensional arrays are a different matter. I do not expect the top-level `ArrayList` copy to support them, since copying a rank-2 array into a one-dimensional collection probably throws. I leave that path alone. If a multi-dimensional array appears nested inside an `object[]`, enumerating it flattens it in row-major order. That is a reasonable JavaScript rendering and better than the type name it gets today.

The scalar side of `SetVariables` does not change. The accepted types, the byte widening and the existing exception message for unsupported scalar values all stay as they are, so a top-level `DateTime` still throws `ArgumentException`. I update the comment on the array branch so it says elements are written by the element writer and unsupported element types throw. I also update the `AddArray` summary so it no longer implies that only some numeric types are moved out of the constructor.

Tests should pin down several things. Char arrays should come out quoted. A jagged array should come out as nested bracket literals. Each newly covered numeric type (`short`, `sbyte`, `ushort`, `uint`, `ulong`) should use the index-assignment form when it is the only element. Existing mixed arrays should produce unchanged output. A `DateTime[]` or enum array should throw `ArgumentException`. It is also worth checking that strings inside a nested array are still encoded, for example that a quote or angle bracket in an inner string comes out escaped.

@@ -19,6 +19,13 @@
 		private static System.Type floatType = typeof(System.Single);
 		private static System.Type doubleType = typeof(System.Double);
 		private static System.Type byteType = typeof(System.Byte);
+		private static System.Type charType = typeof(System.Char);
+		private static System.Type sbyteType = typeof(System.SByte);
+		private static System.Type shortType = typeof(System.Int16);
+		private static System.Type ushortType = typeof(System.UInt16);
+		private static System.Type uintType = typeof(System.UInt32);
+		private static System.Type longType = typeof(System.Int64);
+		private static System.Type ulongType = typeof(System.UInt64);
 
 		/// <summary>
 		/// Output is meant to sit between single or double quotes in a JavaScript string literal. A
@@ -53,10 +60,64 @@
 			return sb.ToString();
 		}
 
-		private static string FormatValue ( object value )
-		{
-			if(value is bool) return ((bool)value) ? "true" : "false";
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// True for the numeric types that print as a plain JavaScript number. A lone value of one
+		/// of these types would be taken by the Array constructor as a length.
+		/// </summary>
+		private static bool IsNumericType ( System.Type type )
+		{
+			return type == integerType || type == doubleType || type == decimalType || type == floatType
+				|| type == byteType || type == sbyteType || type == shortType || type == ushortType
+				|| type == uintType || type == longType || type == ulongType;
+		}
+
+		/// <summary>
+		/// Writes one array element as a JavaScript expression. Strings and chars are quoted,
+		/// booleans and numbers are written as literals and nested arrays become array literals.
+		/// Any other type throws an ArgumentException instead of writing its ToString text, which
+		/// would not be valid JavaScript. A null element throws at GetType.
+		/// </summary>
+		private static void AppendElement ( StringBuilder sb, object value )
+		{
+			System.Type type = value.GetType();
+			if(type == stringType)
+			{
+				sb.Append('\'');
+				sb.Append(EncodeString((string)value));
+				sb.Append('\'');
+			}
+			else if(type == charType)
+			{
+				sb.Append('\'');
+				sb.Append(EncodeString(((char)value).ToString()));
+				sb.Append('\'');
+			}
+			else if(type == booleanType)
+			{
+				sb.Append(((bool)value) ? "true" : "false");
+			}
+			else if(IsNumericType(type))
+			{
+				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+			else if(type.IsArray)
+			{
+				// A literal is used for nested arrays, so a lone number inside stays an element
+				// instead of becoming a length.
+				sb.Append('[');
+				bool first = true;
+				foreach(object item in (Array)value)
+				{
+					if(!first) sb.Append(',');
+					first = false;
+					AppendElement(sb, item);
+				}
+				sb.Append(']');
+			}
+			else
+			{
+				throw new ArgumentException("The accepted array element types are strings, chars, booleans, numbers or arrays, not " + type.FullName + ".");
+			}
 		}
 
 		/// <summary>
@@ -146,9 +207,10 @@
 
 		/// <summary>
 		/// A single numeric argument to the JavaScript Array constructor sets the length instead of
-		/// adding an element. So a lone number is written afterwards as an index
+		/// adding an element. So a lone number of any numeric type is written afterwards as an index
 		/// assignment. For example, {5} gives "document.x=new Array();" followed by
-		/// "document.x[0]=5;".
+		/// "document.x[0]=5;". Every element is written by AppendElement, so nested arrays become
+		/// array literals and unsupported element types throw an ArgumentException.
 		/// </summary>
 		private static void AddArray ( StringBuilder sb, string name, object[] values )
 		{
@@ -158,32 +220,23 @@
 			sb.Append(name);
 			sb.Append("=new Array(");
 
-			// An empty array gives "new Array();". A null element throws at GetType.
+			// An empty array gives "new Array();". Each element is written by AppendElement.
 			int len = values.Length;
 			for(int i=0; i<len; i++)
 			{
 				object value = values[i];
 				if(i > 0) sb.Append(',');
 
-				System.Type type = value.GetType();
-				if(type == typeof(string))
-				{
-					sb.Append('\'');
-					sb.Append(EncodeString((string)value));
-					sb.Append('\'');
-				}
-				else
-				{
-					if(len == 1 && (type == typeof(int) || type == typeof(double) || type == typeof(decimal) || type == typeof(float) || type == typeof(byte) || type == typeof(long)))
-					{
-						hasMinLengthValue = true;
-						// Skipping here leaves the constructor call empty. The value is emitted
-						// after the closing parenthesis.
-						continue;
-					}
-
-					sb.Append(FormatValue(value));
-				}
+				// A null element throws at GetType.
+				if(len == 1 && IsNumericType(value.GetType()))
+				{
+					hasMinLengthValue = true;
+					// Skipping here leaves the constructor call empty. The value is emitted
+					// after the closing parenthesis.
+					continue;
+				}
+
+				AppendElement(sb, value);
 			}
 
 			sb.Append(");\n");
@@ -193,7 +246,7 @@
 				sb.Append("document.");
 				sb.Append(name);
 				sb.Append("[0]=");
-				sb.Append(FormatValue(values[0]));
+				AppendElement(sb, values[0]);
 				sb.Append(";\n");
 			}
 		}
@@ -257,7 +310,8 @@
 				else if(type.IsArray)
 				{
 					// The elements are copied into an object[], boxing those of a value-type array
-					// such as int[], and each element is then formatted by AddArray.
+					// such as int[], and each element is then written by AddArray. Nested arrays
+					// become array literals and unsupported element types throw.
 					AddArray(sb, pair.Key, new System.Collections.ArrayList((Array)pair.Value).ToArray());
 				}
 				else
